The countdown's low-time warning is fixed: the display only turns red when five or fewer whole seconds are left, and then stays a steady red. Levels with long timers get almost no warning, and there is no way to make the warning stand out more. The threshold should be something a level designer can set, with five seconds as the default. There should also be an opt-in flashing alert while the clock is still running. With the defaults, the display must read exactly as it does today.

Right now the end of Update works out min and sec from Mathf.CeilToInt(mf_LevelCompleteTimer). It then wraps the text in the rich-text tag "<color=#FF0000FF>...</color>" when min <= 0 && sec <= 5, and writes the plain "mm : ss" text otherwise. The value five is written straight into that condition. Because the display only uses min and sec, a level cannot ask for an earlier warning. A three-minute city level and a ten-minute free-play level both go red only in their last five seconds.

The fields block already holds _fColorChnageTime, _fColorChnageTimeCu, isColorChange and colorVal. Nothing in Update uses them. They look like the start of a flashing alert that was never wired in. BaseColor and AlertColor are serialized too, but the display writes a literal red tag, not either of those colours. The natural next step is to make the warning configurable and to put the blink state that is already declared to use.

Before changing the condition I want to be sure I keep its meaning. Call n the value from Mathf.CeilToInt. C# integer division truncates toward zero, so for n from 0 to 5 min is 0 and sec is n, and the condition is true. For n from 6 to 59 sec is above 5, so it is false. For n of 60 or more min is at least 1, so it is false. For negative n, min is zero or negative and sec is zero or negative, so it is true. The whole condition is therefore exactly n <= 5. That lets me compute the rounded-up seconds once into a local and compare it against a public int field, alertSeconds, set to 5 by default. It also removes the second CeilToInt call and the duplicated string building. A threshold over sixty now works as expected. With a threshold of 90, a display of 01 : 20 is red. The min/sec form could never express that.

For the flashing, I am adding a public bool blinkAlert that defaults to false. I did think about reusing BaseColor and AlertColor for the alternating colours. A component added at runtime gets default colours, though, and those have zero alpha. A tag built from AlertColor would make the timer vanish, and the exact red tag text would change too. So the on phase keeps the same "<color=#FF0000FF>" tag, and the off phase draws the plain text, which takes the Text component's own colour. With blinkAlert off, the output is character for character what it is today.

The blink state uses the declared fields. _fColorChnageTime is the length of one on or off phase. I make it serialized and shorten its unused default from 1 to 0.5 seconds, so a full on-off cycle takes about a second. _fColorChnageTimeCu counts down the time left in the current phase. isColorChange is true while in the off phase. colorVal stays as it is. A small helper, AlertVisible, subtracts Time.deltaTime from the phase counter. When the counter reaches zero it flips isColorChange and adds one phase length back. Adding the length back, rather than resetting to it, keeps the rhythm steady across uneven frames. If one very long frame still leaves the counter at or below zero, I reset it to a full phase so it cannot build up a backlog of flips.

Flashing only makes sense while time is still ticking. After the timer reaches zero, or once the end has been handled and Is_LevelFail is set, a blinking 00 : 00 behind a popup would look like a glitch. It should read as a steady red. The rule for "the clock is ticking" is the long condition on the first if in Update: mf_LevelCompleteTimer > 0, PlayArea.mYScript.Is_GameStarted, !tempLevelComplete and !Is_LevelFail. I move that into a private IsCountingDown method. The decrement and the blink logic then share one definition and cannot drift apart. The decrement behaves exactly as before, since the expression is the same. AlertVisible returns a steady true whenever blinkAlert is off, the phase length is zero or less, or IsCountingDown is false. It also clears isColorChange in that case, so a later resume starts in the on phase.

The phase must also restart cleanly. Whenever the displayed time is above the threshold, I call ResetAlertBlink. This sets isColorChange to false and refills _fColorChnageTimeCu. Entering the alert window therefore always begins with a full red phase and never part-way through an old one. Start calls it once, so the first frame is predictable even if a designer set odd values in the inspector. watchVideoContinue calls it as well. That method adds 60 seconds and clears Is_LevelFail and Is_Temp1. Usually the extra minute lifts the time above the threshold anyway, but with a large alertSeconds it might not. Resetting there keeps the resumed countdown from starting in the off phase.

Example with defaults. Take a timer of 4.3 seconds while the game is running. Today CeilToInt gives 5, min is 0 and sec is 5, so the text is "<color=#FF0000FF>00 : 05</color>". With the new lines the rounded value is 5, which is at most alertSeconds of 5. blinkAlert is false, so AlertVisible returns true and the text is the same tagged string. At 6.5 seconds both versions show "00 : 07" in plain text, because 7 is above 5. The exact strings a test expects at those points do not change.

Example with the new options. Take alertSeconds at 10, blinkAlert on, and the timer at 8.2 while counting. Today the text is the plain "00 : 09", because sec is 9 and above 5. With the new lines it is red, because 9 is at most 10. The first 0.5 seconds after crossing into the window show the red tag. Once the phase counter runs out, the plain "00 : 08" or similar shows for the next 0.5 seconds, and so on. When the timer reaches zero and the time-up or fail popup appears, IsCountingDown turns false and the display settles on a steady red 00 : 00.

A negative alertSeconds simply never triggers the warning, since the rounded seconds are rarely negative. That is a reasonable way to switch the warning off, and I note it in the field's comment. A zero phase length turns the blink into a steady alert rather than flipping every frame.

The header comment says the time is drawn "in red for the last five seconds". The display comment says "Red only when no whole minute remains and sec is 5 or less". Both become wrong once the threshold is configurable, so I rewrite them to describe the threshold, its default and the optional flashing. The watchVideoContinue summary gets a sentence about restarting the flash.

Nothing other code relies on changes name or meaning. mf_LevelCompleteTimer, Is_LevelFail, Is_Temp1, TimerTxt, myScript and watchVideoContinue keep their signatures. The task scripts that overwrite the timer at start and the video callback that calls watchVideoContinue keep working unchanged. The new fields are public, like mf_LevelCompleteTimer, so a scene builder can set them after AddComponent as it does for Obj and TimerTxt.

A test should pin down several things. First, the default output at 6.5 and around 5 seconds is byte for byte the existing strings. Second, raising alertSeconds to 10 makes "00 : 09" come out in the red tag. Third, with blinkAlert on, frames inside one phase show the tag and frames in the next phase show the plain text. Fourth, once Is_LevelFail is set the tag stays on every frame. Fifth, after watchVideoContinue the first alert frame is red again.

@@ -3,8 +3,9 @@
  * failure. Each frame the timer drops by deltaTime while play is on and the level is neither done
  * nor failed. On completion or timeout a PlayArea popup is shown, and the level score is added to
  * the total where the code does so. Is_Temp1 makes that happen only once. The remaining time is
- * drawn as mm : ss, in red for the last five seconds. watchVideoContinue adds a minute and clears
- * the flags so counting resumes.
+ * drawn as mm : ss, in red once alertSeconds or fewer whole seconds remain (five by default). With
+ * blinkAlert on, that red flashes on and off while the countdown is still running.
+ * watchVideoContinue adds a minute and clears the flags so counting resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,35 @@
     [SerializeField]
     Color AlertColor;
 
-    float _fColorChnageTime = 1f;
-
-    float _fColorChnageTimeCu = 1f;
-
+    /// <summary>
+    /// Rounded-up seconds left at or below which the timer is drawn in red. The default of 5 marks
+    /// the last five seconds. A negative value turns the warning off.
+    /// </summary>
+    [SerializeField]
+    public int alertSeconds = 5;
+
+    /// <summary>
+    /// When true, the red warning flashes on and off while the countdown is still running. When
+    /// false, or once the countdown has stopped, it stays a steady red. Off by default.
+    /// </summary>
+    [SerializeField]
+    public bool blinkAlert = false;
+
+    /// <summary>
+    /// Length in seconds of each on or off phase of the flashing warning. Zero or less keeps the
+    /// warning steady.
+    /// </summary>
+    [SerializeField]
+    float _fColorChnageTime = 0.5f;
+
+    /// <summary>
+    /// Time left in the current flash phase.
+    /// </summary>
+    float _fColorChnageTimeCu = 0.5f;
+
+    /// <summary>
+    /// True while the flashing warning is in its off phase and the plain text is drawn.
+    /// </summary>
     bool isColorChange;
 
     int colorVal;
@@ -68,11 +94,13 @@
         // min and sec are still 0 here, so the display reads 00 : 00 until the first Update.
         TimerTxt.text = min.ToString("00") + " : " + sec.ToString("00");
         gameMode = PlayerPrefs.GetInt(MyGameprefs.GameMode);
+        ResetAlertBlink();
     }
 
     /// <summary>
     /// Hides the fail popup's parent and grants 60 more seconds. For example, a timer at 0 goes to
-    /// 60. Clearing both flags lets Update count down and detect the end again.
+    /// 60. Clearing both flags lets Update count down and detect the end again. The flashing
+    /// warning restarts in its red phase.
     /// </summary>
     public void watchVideoContinue()
     {
@@ -81,12 +109,55 @@
         mf_LevelCompleteTimer += 60;
         Is_LevelFail = false;
         Is_Temp1 = false;
+        ResetAlertBlink();
+    }
+
+    /// <summary>
+    /// True while the clock is actually ticking: time left, play on, and the level neither done
+    /// nor failed.
+    /// </summary>
+    bool IsCountingDown()
+    {
+        return mf_LevelCompleteTimer > 0 && PlayArea.mYScript.Is_GameStarted && !tempLevelComplete && !Is_LevelFail;
+    }
+
+    /// <summary>
+    /// Puts the flashing warning back at the start of a full red phase.
+    /// </summary>
+    void ResetAlertBlink()
+    {
+        isColorChange = false;
+        _fColorChnageTimeCu = _fColorChnageTime;
+    }
+
+    /// <summary>
+    /// Decides whether the red tag is drawn this frame. Without blinkAlert, with no phase length,
+    /// or once the countdown has stopped, it is always drawn. Otherwise it toggles every
+    /// _fColorChnageTime seconds, starting in the red phase.
+    /// </summary>
+    bool AlertVisible()
+    {
+        if (!blinkAlert || _fColorChnageTime <= 0 || !IsCountingDown())
+        {
+            isColorChange = false;
+            return true;
+        }
+        _fColorChnageTimeCu -= Time.deltaTime;
+        if (_fColorChnageTimeCu <= 0)
+        {
+            isColorChange = !isColorChange;
+            _fColorChnageTimeCu += _fColorChnageTime;
+            // A very long frame must not leave a backlog of flips.
+            if (_fColorChnageTimeCu <= 0)
+                _fColorChnageTimeCu = _fColorChnageTime;
+        }
+        return !isColorChange;
     }
 
     void Update(){
         // A frame can take the value slightly below zero. The display and the end check both treat
         // that as time up.
-        if (mf_LevelCompleteTimer > 0 && PlayArea.mYScript.Is_GameStarted && !tempLevelComplete  && !Is_LevelFail) {
+        if (IsCountingDown()) {
             mf_LevelCompleteTimer -= Time.deltaTime;
 		}
 
@@ -137,14 +208,23 @@
 
         // Rounding up means 59.2 seconds shows as 01 : 00. Any value in (-1, 0] rounds to 0 and
         // shows 00 : 00.
-        min = Mathf.CeilToInt(mf_LevelCompleteTimer) / 60;
-        sec = Mathf.CeilToInt(mf_LevelCompleteTimer) % 60;
-
-        // Red only when no whole minute remains and sec is 5 or less, using a rich-text color tag.
-        if (min <= 0 && sec <= 5) {
-            TimerTxt.text = "<color=#FF0000FF>" + min.ToString("00") + " : " + sec.ToString("00") + "</color>";
-        } else
-            TimerTxt.text = min.ToString("00") + " : " + sec.ToString("00");
+        int shownSeconds = Mathf.CeilToInt(mf_LevelCompleteTimer);
+        min = shownSeconds / 60;
+        sec = shownSeconds % 60;
+
+        string timeText = min.ToString("00") + " : " + sec.ToString("00");
+
+        // Red once alertSeconds or fewer rounded-up seconds remain, using a rich-text color tag.
+        // With the default of 5 this is the same as no whole minute left and sec at 5 or less.
+        if (shownSeconds <= alertSeconds) {
+            if (AlertVisible()) {
+                TimerTxt.text = "<color=#FF0000FF>" + timeText + "</color>";
+            } else
+                TimerTxt.text = timeText;
+        } else {
+            ResetAlertBlink();
+            TimerTxt.text = timeText;
+        }
 
     }
 
